Let the owner of a session choose how long to wait between reconnect attempts. Today the wait is fixed at five seconds, which is too slow for a device that is replugged often and needlessly busy for one that stays away for hours. Keep five seconds as the default, reject waits so short that the retry thread would spin, and let a new value apply to a wait already in progress. Shutting down should also end a wait at once; today the retry thread can linger for the rest of the five seconds and hold up process exit.

The pause between reconnect attempts is a private constant, ReconnectInterval, set to 5000 and handed straight to Thread.Sleep in the reconnect loop. Nothing outside the class can influence it. The loop connects first and pauses only after a failure, so the constant decides how long a device that has come back can go unnoticed, and equally how often an absent device is looked for.

One number cannot serve both situations. On a bench where the cable is pulled and replugged all day, five seconds of silence feels broken. In an installation where the device is switched off overnight, an attempt every five seconds is pointless work. The owner of the session knows which case applies, so the owner should be able to set the value, in milliseconds like the constant it replaces.

The use of Thread.Sleep brings a second weakness. Shutdown sets isShuttingDown, and its own comment says the running loop ends on its next check of the flag. A sleeping thread checks nothing. If Shutdown arrives 1000 ms into a pause, the thread stays asleep for about another 4000 ms before it looks. StartReconnect creates the thread with new Thread and starts it without marking it as background, so it is a foreground thread, and a foreground thread keeps the process alive.

At a fixed five seconds that delay is only a nuisance. Once the pause is adjustable it becomes a real obstacle: with a value of 60000, a shutdown could leave the process hanging for up to a minute. Offering the option without making the pause interruptible would therefore make things worse, so I treat the two as one piece of work.

The setting becomes a public property, ReconnectDelay, backed by a field that starts at ReconnectInterval. I prefer this to a constructor argument or a parameter on Initialize because the owner creates the client with a parameterless constructor and calls Initialize without arguments, and both should keep working untouched. A property can also be changed during the life of the session, which an argument cannot. With nothing set, the pause is still 5000 ms.

For the pause itself I use Monitor.Wait on a private lock object, reconnectGate, instead of sleeping. Both the setter and Shutdown change their field while holding that lock and then call PulseAll. The waiting thread tests the flag and the delay under the same lock, and Monitor.Wait releases the lock while it blocks. A change can therefore land before the test or during the wait, but never unnoticed between them, and neither the setter nor Shutdown has to sit out the pause to get the lock.

An AutoResetEvent would be the obvious alternative, but it releases only one waiter per signal. StartReconnect launches a new thread each time it is called, and I see nothing there that prevents two such threads from overlapping. PulseAll wakes every one of them. A ManualResetEvent would suit shutdown, yet it would need resetting after each change of the delay, and choosing the moment for that is awkward. Cutting the sleep into short slices would work too, at the price of waking the thread over and over for nothing.

A wake-up does not by itself mean that the next attempt is due. The new WaitForNextAttempt starts a Stopwatch when the pause begins and, on each pass, computes the remaining time as the current delay minus the time already waited. It returns when nothing remains or when isShuttingDown is set. Because the elapsed time is kept, setting the same value repeatedly does not keep pushing the next attempt into the future. A Stopwatch is also unaffected by changes to the system clock, which a comparison of wall-clock times would not be.

Some values make this concrete. Suppose a pause is running at the default and 3000 ms have passed. Under the present code the next attempt comes about 2000 ms later whatever the owner would like. With the new property, setting 2000 at that moment gives a remainder of minus 1000, so the thread goes on to its next attempt at once. Setting 4000 leaves 1000 ms to wait, and setting 60000 stretches the same pause to 57000 ms more. For the shutdown case above, the 4000 ms of leftover sleep disappears: the wait returns as soon as the thread gets the lock back.

The accepted range needs a lower bound. A value of 0 would leave no pause at all, and with no device present the thread would run attempts back to back. A negative delay would likewise count as already expired. I set the minimum at 100 ms, which still gives a very brisk retry, and the setter throws ArgumentOutOfRangeException for anything smaller, before any state changes. So 99 is refused and the previous delay stays in force, while 100 is accepted. I prefer refusing to silently raising the value, because the owner would otherwise read back a number that was never asked for. No upper bound is needed: the remainder can never exceed the int that was set, so the cast passed to Monitor.Wait is safe.

StartReconnect also puts the interval into its log message. If that kept printing the constant, the log would claim 5000 whatever had been configured, so it reads the property instead. At the default the text is the same as before. The value logged is the one in force when the thread is started, and a later change is not logged again, which seems acceptable for a debug line.

Several comments would become false and have to follow: the one on ReconnectInterval that mentions Thread.Sleep, the one on the shutdown flag that lists who checks it, the summary of Shutdown, and the summary of the reconnect loop that says later retries are ReconnectInterval apart. The constant itself keeps its name and value and now serves only as the starting value.

I leave one limit alone. Ending the pause does not interrupt a connection attempt already under way; if Shutdown arrives in the middle of one, that attempt runs its course as it does today. Changing that would mean touching the connect sequence itself, which is a different job from choosing how long to wait between attempts.

A test should pin down that a fresh client reports 5000, that 99 throws and leaves the earlier value readable, and that 100 is accepted. With no device available, it should also check that a shutdown during a long pause lets the retry thread end promptly, and that shortening the delay mid-pause brings the next attempt forward. The last two probably need a stand-in for the device registry, so that attempts can be counted without hardware, and they should assert generous upper bounds instead of exact times.

@@ -21,10 +21,16 @@
     public class SessionClient : IParticipantChannel {
 
         /// <summary>
-        /// Milliseconds passed to Thread.Sleep between reconnect attempts, so a missing device is
-        /// retried about every five seconds.
+        /// Initial value of ReconnectDelay in milliseconds: unless the owner sets another one, a
+        /// missing device is retried about every five seconds.
         /// </summary>
         private const int ReconnectInterval = 5000;
+
+        /// <summary>
+        /// Smallest ReconnectDelay accepted, in milliseconds; keeps the reconnect thread from
+        /// spinning while no device is present.
+        /// </summary>
+        private const int MinReconnectDelay = 100;
 
         private const ushort ChannelOptionValue = 0x09DE;
 
@@ -92,9 +98,21 @@
         private Dictionary<string, string>                      outboxSettings;
 
         /// <summary>
-        /// Set only by Shutdown and never cleared; OnValidate and ReconnectLoop check it.
+        /// Set only by Shutdown and never cleared; OnValidate, ReconnectLoop and
+        /// WaitForNextAttempt check it.
         /// </summary>
         private bool                                            isShuttingDown;
+
+        /// <summary>
+        /// Backing field for ReconnectDelay; read and written only while holding reconnectGate.
+        /// </summary>
+        private int                                             reconnectDelay                       = ReconnectInterval;
+
+        /// <summary>
+        /// Pulsed when the delay changes or shutdown begins, so that a reconnect thread waiting in
+        /// WaitForNextAttempt looks at both again.
+        /// </summary>
+        private readonly object                                 reconnectGate                       = new object();
 
         private PacketHandler               packetHandler;
 
@@ -190,13 +208,16 @@
         }
 
         /// <summary>
-        /// Closing the inbox stops its receive thread (001's IDevice has no timed stop); the running
-        /// reconnect loop ends on its next check of the flag.
+        /// Closing the inbox stops its receive thread (001's IDevice has no timed stop); a reconnect
+        /// loop waiting for its next attempt is woken and ends, a running attempt is finished first.
         /// </summary>
         public void Shutdown() {
             // Set before disconnecting so the reconnect loop and OnValidate see it and stop rather
             // than reopen the session.
-            this.isShuttingDown = true;
+            lock (this.reconnectGate) {
+                this.isShuttingDown = true;
+                System.Threading.Monitor.PulseAll(this.reconnectGate);
+            }
             bool flag = this.inbox != null;
             if (flag) {
                 this.inbox.Disconnect();
@@ -322,6 +343,30 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between a failed reconnect attempt and the next one. May be set at any
+        /// time; a wait already in progress is measured against the new value, so a shorter delay
+        /// can trigger the next attempt at once. Throws on values below MinReconnectDelay.
+        /// </summary>
+        public int ReconnectDelay {
+            get {
+                lock (this.reconnectGate) {
+                    return this.reconnectDelay;
+                }
+            }
+            set {
+                bool flag = value < MinReconnectDelay;
+                if (flag) {
+                    throw new ArgumentOutOfRangeException("value", value, "The reconnect delay must be at least " + MinReconnectDelay + " milliseconds.");
+                }
+                lock (this.reconnectGate) {
+                    this.reconnectDelay = value;
+                    // More than one reconnect thread may be waiting, so all of them are woken.
+                    System.Threading.Monitor.PulseAll(this.reconnectGate);
+                }
+            }
+        }
+
         public ChannelPair Peer {
             get {
                 return this.peer;
@@ -401,12 +446,12 @@
         private void StartReconnect() {
             Thread thread = new Thread(new ThreadStart(this.ReconnectThread));
             thread.Start();
-            SessionClient.Logger.Debug(StringResources.ReadString(132912) + ReconnectInterval + StringResources.ReadString(99271));
-        }
-
-        /// <summary>
-        /// Connects first and sleeps only after a failure, so the first retry is immediate and
-        /// later ones are ReconnectInterval apart.
+            SessionClient.Logger.Debug(StringResources.ReadString(132912) + this.ReconnectDelay + StringResources.ReadString(99271));
+        }
+
+        /// <summary>
+        /// Connects first and waits only after a failure, so the first retry is immediate and
+        /// later ones are ReconnectDelay apart.
         /// </summary>
         private void ReconnectLoop() {
             SessionClient.Logger.Debug(StringResources.ReadString(133011));
@@ -416,7 +461,7 @@
                 if (flag) {
                     break;
                 }
-                Thread.Sleep(ReconnectInterval);
+                this.WaitForNextAttempt();
             }
             SessionClient.Logger.Debug(StringResources.ReadString(133074));
         }
@@ -676,6 +721,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Blocks the reconnect thread until the current delay has passed since the call, or until
+        /// shutdown begins.
+        /// </summary>
+        private void WaitForNextAttempt() {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (this.reconnectGate) {
+                while (!this.isShuttingDown) {
+                    // Recomputed after every wake-up: the delay may have changed meanwhile, and the
+                    // time already waited still counts.
+                    long remaining = this.reconnectDelay - waited.ElapsedMilliseconds;
+                    bool flag = remaining <= 0;
+                    if (flag) {
+                        break;
+                    }
+                    // Releases the gate while blocked, so Shutdown and the ReconnectDelay setter
+                    // are never held up by a waiting thread.
+                    System.Threading.Monitor.Wait(this.reconnectGate, (int)remaining);
+                }
+            }
+        }
+
         private void ReconnectThread() {
             this.ReconnectLoop();
         }
